The main shop screen makes several decisions without leaving any trace in the console, which makes shop problems hard to diagnose. A request for the sales tab can quietly turn into the gems tab. A missing store list shows only a generic on-screen error. A mystery box scroll request can wait forever when no tile matches. A close callback from an earlier open can be overwritten and never run. A missing BoostIAP front looks the same as "everything bought". Each of these paths should explain itself in the log. Routine messages must stay out of release builds, while real faults should always be reported.

The screen already does a lot of quiet branching. ShowMenuWithOptions stores the options and the close callback and calls ShowMenu. ShowMenu fills in a default OpenOptions when none is pending. ShowMenu_InvokeNextFrame then either restores the previous tab, shows a localised "no store data" message, or selects the requested tab with a forced rebuild. SelectTab can rewrite the tab it was given. OnTableRepositioned keeps a mystery box request alive across layouts. GetActiveIAPPack collapses several different situations into a single null. None of these branches writes to the console. When something looks wrong on screen, nothing shows which branch ran or why.

The most surprising case is in SelectTab. When tab is ETabs.Sales and GetStoreItemsSales yields nothing, tab becomes ETabs.CurrencyGems before base.SelectTab runs. Take OpenSalesCallback pressed while no sales exist. Today the user lands on gems with the gems highlight lit, and nothing anywhere says that sales was asked for. After the change, editor and development builds print "[ShopMain] Sales tab requested but no sales items exist; showing CurrencyGems instead". A line after the base call then records the final tab, whether the rebuild was forced, and whether the sales button ended up shown or hidden. I treat the fallback as routine output rather than a warning, because it is designed behaviour and not a fault.

The store-data branch is different. When StoreManager.Instance.StoreFrontList is null, the player sees a generic error title and body, and no tab is built. That is a real failure, and the on-screen text does not say what was requested. I add a Debug.LogError there that names the pending options. The options are described through a helper that copes with null, so this branch never dereferences m_NextOptions. Today it does not, and adding a log must not introduce a crash. The else branch gets a routine line naming the tab about to open.

The close callback has a subtle gap. ShowMenuWithOptions assigns m_CloseCallback unconditionally. If a caller opens the shop with a callback and something opens it again before HideMenu runs, the first callback is overwritten and its owner never hears back. Callers elsewhere in the program do pass callbacks this way, for example the save-me flow, which waits for the store to return. I keep the assignment exactly as it is and only emit a warning when a non-null callback is about to be replaced. Changing the behaviour, say by chaining callbacks, would be a different task.

HideMenu clears springToMysetryBox and runs the callback once. I add a warning when the mystery box flag is still set at hide time. That means the request never found a tile before the menu closed. I also add a routine line just before the callback is invoked, so the log shows when control returns to the caller. The comment about the callback running once stays true.

The mystery box path has three points worth marking. SpringToMysteryBox records the request. OnTableRepositioned either finds a tile whose item name starts with "MysteryBox_" or leaves the flag set. If no tile matches after a layout, I log how many children the grid had. Say the grid holds 6 tiles and none is a mystery box: today the flag silently stays true. Afterwards the development log reads "OnTableRepositioned found no MysteryBox_ tile among 6 children; waiting for the next layout". ScrollToItemDelayed logs which item it is centring on, and SpringToMysteryBoxComplete logs that centring finished and was switched off.

ScrollToItemDelayed runs 0.3 seconds after scheduling, so the tile may have been destroyed by a rebuild in between. The log line therefore checks data with Unity's null comparison and checks its StoreItem before reading the name, and falls back to a placeholder. The logging itself must never throw. I deliberately leave the existing component lookups unguarded, because turning a thrown exception into a silent return would change behaviour the task does not ask about.

GetActiveIAPPack returns null both when GetStoreFront("BoostIAP") gives nothing and when every item is disabled or already bought. The first is a configuration fault, so it gets a warning in an else branch on the existing null check. The second is normal for a player who has bought everything, so it gets only a routine line that includes lFront.Items.Length. The return value and the order of the loop are unchanged.

I also want a trace for the ShowMenu defaults. When ShowMenu is called directly, as the character screen and the store tests do, m_NextOptions is null and a fresh OpenOptions is created. A routine line there separates "opened with defaults" from "opened with explicit options". ShowMenuWithOptions prints its own line describing the options and whether a callback came with them. The restore branch in ShowMenu_InvokeNextFrame logs m_CurrentTab before reselecting it.

The title branch in SelectTab clears the label and sprite when GetTabInfo returns null, which happens for any tab without a TabInfo. This is expected for tabs like Info, but a blank title can also mean a missing mapping. I add a routine line naming the tab whose title was cleared, so a blank title on screen can be matched to a cause.

On the mechanism: the file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without new imports. Routine lines are concatenated strings and may fire on every tab switch and every grid layout. In release builds I do not want the messages printed, and I do not want the strings built either. A preprocessor block inside a helper would still evaluate the argument at every call site. Instead I mark a private static void helper with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then strips the calls and their arguments in other builds. Multiple Conditional attributes combine as "either symbol". I write the namespace in full rather than importing System.Diagnostics, because that import would make Debug ambiguous with UnityEngine.Debug.

Warnings and errors go straight to Debug with the shared prefix, so they appear in every build. The prefix lives in a private const next to the helpers at the end of the class. A small DescribeOptions helper turns an OpenOptions into text such as "tab CurrencyGems as popup", or "no options" when the reference is null. No public names change, no serialized field is added, and nothing callers rely on behaves differently. Every existing call still compiles and gets the same results.

For testing, the useful checks use Unity's log assertions in edit or play mode tests. Opening sales with an empty sales front should produce the fallback line and select gems. A null StoreFrontList should produce exactly one error naming the requested tab. Calling ShowMenuWithOptions twice with callbacks and no hide in between should produce the replacement warning. Hiding while a mystery box request is pending should produce the dropped-request warning. GetActiveIAPPack with the BoostIAP front missing should warn and still return null. A release-configuration build should compile without any of the routine strings being referenced.

One edge case deserves attention: HideMenu runs the callback after clearing state. If the callback itself reopens the shop through ShowMenuWithOptions, m_CloseCallback is still set at that moment, because it is cleared only after the call returns. The new warning would fire there too. That is accurate, since the reopened shop's callback is in fact overwritten by the null assignment that follows. It is exactly the kind of interaction the log should surface.

@@ -89,6 +89,15 @@
             MetricsManager.LogEventWithParameters( "Screen", new Dictionary<string, string> { { lOptions.openTab.ToString(), "1" } } );
         }
 
+        if (m_CloseCallback != null)
+        {
+            // A callback stored by an earlier open that has not been hidden yet is dropped here;
+            // whoever passed it never hears back, so say so.
+            Debug.LogWarning(LOG_PREFIX + "ShowMenuWithOptions replaces a close callback that has not run yet");
+        }
+
+        LogVerbose("ShowMenuWithOptions: " + DescribeOptions(lOptions) + ", close callback " + (lVoidCallback != null ? "set" : "none"));
+
         m_NextOptions = lOptions;
 		m_CloseCallback = lVoidCallback;
         ShowMenu();
@@ -99,6 +108,7 @@
         // Calling ShowMenu directly therefore opens the coins tab as a popup.
         if (m_NextOptions == null)
         {
+            LogVerbose("ShowMenu without pending options; using defaults");
             m_NextOptions = new OpenOptions();
         }
 
@@ -115,19 +125,23 @@
 		if (m_RestorePanel) 
 		{
 			m_RestorePanel = false;
+			LogVerbose("Restoring previous tab " + m_CurrentTab);
 			SelectTab (m_CurrentTab);
 			return;
 		}
 
         // Without store data, an error message is shown and no tab is built; the store location is
-        // set either way.
+        // set either way. The error also goes to the console, since the on-screen message does not
+        // say which tab was asked for.
         if (StoreManager.Instance.StoreFrontList == null)
         {
+            Debug.LogError(LOG_PREFIX + "StoreFrontList is null; showing the no store data message instead of " + DescribeOptions(m_NextOptions));
             UISingletonScreen<Message>.Instance.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_Title.ToString()),
                 LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Error_NoStoreData.ToString()), null, null);        
         }
         else
         {
+            LogVerbose("Opening " + DescribeOptions(m_NextOptions));
             SelectTab(m_NextOptions.openTab, true);
         }
 
@@ -138,6 +152,10 @@
     {
         base.HideMenu();
 
+        if (springToMysetryBox)
+        {
+            Debug.LogWarning(LOG_PREFIX + "HideMenu drops a pending mystery box scroll that never found a MysteryBox_ tile");
+        }
         springToMysetryBox = false;
 
         m_NextOptions = null;
@@ -147,6 +165,7 @@
         // nothing.
         if (m_CloseCallback != null)
         {
+            LogVerbose("HideMenu runs the close callback");
             m_CloseCallback();
             m_CloseCallback = null;
         }
@@ -205,12 +224,14 @@
         bool lAnySales = lFirst != null;
         if (tab == ETabs.Sales && !lAnySales)
         {
+            LogVerbose("Sales tab requested but no sales items exist; showing CurrencyGems instead");
             tab = ETabs.CurrencyGems;
         }
         GetTabInfo(ETabs.Sales).m_ButtonRoot.SetActive(lAnySales);
         GetTabInfo(ETabs.Sales).m_ButtonRoot.GetComponentInParent<UIGrid>().repositionNow = true;
 
         base.SelectTab(tab, forceRebuild);
+        LogVerbose("SelectTab " + tab + (forceRebuild ? " (forced)" : "") + ", sales button " + (lAnySales ? "shown" : "hidden"));
 
         TabInfo lTabInfo = GetTabInfo(tab);
         if (lTabInfo != null)
@@ -220,6 +241,7 @@
         }
         else
         {
+            LogVerbose("Tab " + tab + " has no TabInfo; title cleared");
             m_TitleLabel.text = string.Empty;
             m_TitleSprite.atlas = null;
             m_TitleSprite.spriteName = null;
@@ -246,6 +268,7 @@
         lGridSpringPanel.enabled = true;
 
         UICenterOnChild lCenterOnChild = lGridScrollView.transform.GetChild(0).GetComponent<UICenterOnChild>();
+        LogVerbose("Centring on mystery box tile " + (data != null && data.StoreItem != null ? data.StoreItem.Name : "<missing tile>"));
         lCenterOnChild.CenterOn(data.transform);
         lCenterOnChild.onFinished += SpringToMysteryBoxComplete;
     }
@@ -262,10 +285,12 @@
         //Unregister for future spring stops.
         lCenterOnChild.onFinished -= SpringToMysteryBoxComplete;
         lCenterOnChild.enabled = false;
+        LogVerbose("Mystery box centring finished; centring disabled");
     }
 
     public void SpringToMysteryBox()
     {
+        LogVerbose("SpringToMysteryBox requested; waiting for the next grid layout");
         springToMysetryBox = true;
     }
 
@@ -292,6 +317,11 @@
                     break;
                 }
             }
+
+            if (springToMysetryBox)
+            {
+                LogVerbose("OnTableRepositioned found no MysteryBox_ tile among " + m_storeGrid.transform.childCount + " children; waiting for the next layout");
+            }
         }
     }
 
@@ -316,7 +346,37 @@
                     return lFront.Items[i];
                 }
             }
+            LogVerbose("GetActiveIAPPack: all " + lFront.Items.Length + " BoostIAP items are disabled or bought");
+        }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "GetActiveIAPPack found no BoostIAP store front");
         }
         return null;
     }
+
+    /// <summary>
+    /// Prefix for every console message this screen writes, so shop diagnostics can be filtered.
+    /// </summary>
+    private const string LOG_PREFIX = "[ShopMain] ";
+
+    /// <summary>
+    /// Routine shop flow messages. Calls, including building their strings, are compiled only into
+    /// the editor and development builds; warnings and errors are written in every build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogVerbose(string lMessage)
+    {
+        Debug.Log(LOG_PREFIX + lMessage);
+    }
+
+    private static string DescribeOptions(OpenOptions lOptions)
+    {
+        if (lOptions == null)
+        {
+            return "no options";
+        }
+        return "tab " + lOptions.openTab + (lOptions.isPopup ? " as popup" : " not as popup");
+    }
 }
